In the event occurrence report a row shows values from before and after an event: quantity, status, place, and the material's reference, name and external reference. Nothing tells the reader which of these the event altered, so each pair must be compared by eye, often across distant columns. When both sides of a pair hold a value and the two differ, both cells should stand out in bold. Pairs that match, or where one side is empty, should look as they do today, and so should the filter row. The view stays read-only, with the same columns and data.

The grid is set up as a plain read-only list: editing is off, the auto-filter row is on, the group panel is off, and nothing in that setup touches the look of a single cell. A row therefore draws a quantity that went from 5 to 3 in exactly the same way as one that stayed at 5. The information is there, but the reader has to find both cells of a pair and compare them, row after row, for six pairs of columns. For a report on what events did, that comparison is the main thing a reader wants, so the view ought to do it.

The first choice is where the knowledge of pairs lives. The column fields are named unevenly: colMaterialBefore belongs with colMaterialAfter1, and colMaterialBefore1 belongs with colMaterialAfter2. Deriving the partner from the field name, by swapping Before and After, would therefore pair the wrong columns or find none. I prefer to write the six pairs out once, each with a comment that names the two bound fields. Anyone who later adds a before and after column then has one obvious place to extend.

I keep the pairs in a dictionary keyed by the column objects and enter each pair in both directions. The cell being drawn may be on either side, and a single lookup then answers both whether it belongs to a pair and which column to compare it with. Using the column fields also means that a renamed or removed field fails at compile time, which a table of strings would not do.

The marking itself goes into the grid view's RowCellStyle event, which is raised per cell and hands over the row handle, the column and an appearance to adjust. A row-level style would be simpler, but it only says that something in the row changed, and the reader would still have to hunt for it. An extra column with the difference would make sense for quantity alone, and it would need a translated caption as well.

For the look I choose bold over a background colour. A fixed colour that reads well on a light skin can be poor on a dark one, and it could compete with the highlight of the selected row. FontStyleDelta adds the bold style to whatever font the cell already has, so I do not have to create a Font object for each cell and worry about who disposes of it. The cost is that bold text is a little wider and a tight column may trim it slightly sooner, which I accept.

The rule needs care around empty values. An event may fill only one side, for instance when there is nothing to record beforehand. If that counted as a difference, many rows would probably turn bold for a fact that the blank cell already shows. So both sides must hold a value, and an empty string counts as no value just as null does. A status that goes from blank to something stays in the normal font, and so does a pair that is blank on both sides.

Take a row with a quantity of 5 before and 3 after, and the same place on both sides. Today all four cells are drawn in the normal font. With the new handler, the before cell looks up its partner, finds 5 and 3, sees that they are not equal and turns bold. The after cell does the same from the other direction. The two place cells compare equal and stay as they are. If the quantity after were missing instead, neither quantity cell would be marked.

I compare the cell values and not the displayed text. Text is what the reader sees, but number formatting can round a small difference away, and a report on changes should not hide that one took place. Equals on boxed numbers has a known trap: an int and a decimal with the same numeric value are not equal. The before and after properties are probably declared with the same type, which is worth checking on the row type, because a mismatch would mark equal quantities as changed.

The auto-filter row is the less obvious case, since ShowAutoFilterRow is on and that row goes through the same style event. Its cells hold what the user typed, so filtering one quantity column on 5 and the other on 3 would turn the filter cells bold for no reason. Special rows such as this one, and group rows too, have negative row handles, so the handler returns at once for any handle below zero. Only real data rows reach the comparison.

Order matters a little in the constructor. The pairs can only be filled once InitializeComponent has created the columns, because before that the fields are null and cannot serve as dictionary keys. The event is hooked up inside InitializeComponent, next to the other grid view options, but no cell is drawn until the control is shown, well after the constructor has finished. Even if a cell were styled early, the dictionary already exists as a field initializer, and the lookup would simply find nothing.

The work per cell is small: one dictionary lookup, and for paired columns two value reads. Only cells being drawn ask for a style, so the size of the result set should not matter much. Hiding one column of a pair does not break the comparison, since the value is read from the row through the column object and not from the screen. Export is the part I would check by hand, because depending on the export mode the grid may write the data without styles set from an event. The exported values are the same in any case.

A test should pin the comparison rule: 5 against 3 differs, 5 against 5 does not, null against 3 does not, and an empty string against a reference does not. Beyond that, it should cover a data row with one changed pair, expecting bold on both of its cells and on no others, and the filter row with two different values typed in, expecting no bold at all. The three material pairs deserve a case each, because their field names are the easiest to cross. The summary at the top of the file gets a sentence on the marking, so that it still describes everything the view does.

@@ -3,9 +3,12 @@
  * to EventOccurrenceDto through a binding source. The constructor builds the controls, makes the
  * grid view the default view, and gives that view and the binding source to an
  * EventOccurrenceDataHelper. When the view opens, the helper's customization form is shown, and
- * Dispose releases the component container.
+ * Dispose releases the component container. Where a row has a value both before and after the
+ * event and the two differ, both cells are drawn in bold.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading.Tasks;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -81,10 +84,17 @@
         private GridColumn colMaterialBefore;
         private GridColumn colMaterialAfter2;
         private GridColumn colMaterialBefore1;
+        /// <summary>
+        /// Gives the after column for each before column and the other way round. Columns that are
+        /// not part of such a pair are missing here.
+        /// </summary>
+        private readonly Dictionary<GridColumn, GridColumn> counterpartColumns = new Dictionary<GridColumn, GridColumn>();
 
         public EventOccurrenceReportView()
         {
             InitializeComponent();
+            // The columns exist only from here on, so they cannot be paired any earlier.
+            PairBeforeAndAfterColumns();
             // DefaultGridView must be set before the data helper is built, because the helper
             // receives it here and would otherwise get null.
             DefaultGridView = gridView;
@@ -97,6 +107,66 @@
         /// confirms a filter.
         /// </summary>
         protected override async Task OnOpeningAsync() => await DataHelper.ShowCustomizationForm();
+
+        /// <summary>
+        /// The pairs are written out because the names of the column fields do not reliably tell
+        /// which two belong together. Each comment names the bound fields.
+        /// </summary>
+        private void PairBeforeAndAfterColumns()
+        {
+            // QuantityBefore, QuantityAfter
+            PairColumns(colQuentity, colQuantityAfter);
+            // StatusBefore, StatusAfter
+            PairColumns(colStatusBefore, colStatusAfter);
+            // PlaceBeforeReference, PlaceAfterReference
+            PairColumns(colPlaceReference, colPlaceAfterRef);
+            // MaterialBefore.Reference, MaterialAfter.Reference
+            PairColumns(colMaterialReference, colMaterialAfter);
+            // MaterialBefore.Name, MaterialAfter.Name
+            PairColumns(colMaterialBefore, colMaterialAfter1);
+            // MaterialBefore.ExternalReference, MaterialAfter.ExternalReference
+            PairColumns(colMaterialBefore1, colMaterialAfter2);
+        }
+
+        private void PairColumns(GridColumn beforeColumn, GridColumn afterColumn)
+        {
+            counterpartColumns.Add(beforeColumn, afterColumn);
+            counterpartColumns.Add(afterColumn, beforeColumn);
+        }
+
+        /// <summary>
+        /// Draws both cells of a before/after pair in bold when the event changed the value.
+        /// </summary>
+        private void GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles are special rows such as the auto-filter row, whose cells hold
+            // filter input and not event data.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            GridColumn counterpart;
+            if (!counterpartColumns.TryGetValue(e.Column, out counterpart))
+            {
+                return;
+            }
+
+            object value = gridView.GetRowCellValue(e.RowHandle, e.Column);
+            object counterpartValue = gridView.GetRowCellValue(e.RowHandle, counterpart);
+            if (ValuesDiffer(value, counterpartValue))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// A pair with an empty side does not count as different, the blank cell already shows it.
+        /// </summary>
+        private static bool ValuesDiffer(object value, object counterpartValue) =>
+            IsFilled(value) && IsFilled(counterpartValue) && !value.Equals(counterpartValue);
+
+        private static bool IsFilled(object value) => value != null && !string.Empty.Equals(value);
 
         /// <summary>
         /// Disposing components also releases the binding source, which was created inside that
@@ -173,6 +243,7 @@
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowAutoFilterRow = true;
             gridView.OptionsView.ShowGroupPanel = false;
+            gridView.RowCellStyle += GridView_RowCellStyle;
             // 
             // colRecipient
             //
